Showing one page of cached translation search results with its total currently takes two queries: one for the page and a second to count every match. The contract tells callers to do this every time, even when the page already holds the last of the matches and the count can only repeat what is known. Callers should be able to ask for a page and its total together, and the extra count should run only when the page leaves the total open. The existing search and count operations must keep working as they do, and the repository implementation should need no change.

The comment on SearchAsync tells a caller to page with limit and offset and to call CountMatchingAsync with the same content id and query for the total. A caller who follows it makes two repository calls for each page. Both apply the same query to the same content id, and the second has to consider every match, however small the page is. Search is typically interactive, so this probably repeats each time a user changes the term or turns a page.

Often the second call tells the caller nothing new. If a page comes back shorter than its limit, the matches have run out, and the total is the offset plus the number of lines returned. The contract never says this, and it gives no way to ask for both facts at once, so each caller would have to discover the shortcut and get its corner cases right alone. That is the gap I want to close here, because the relation between limit, offset and total belongs to the paging contract.

Take a content id where 7 lines match, with limit 50 and offset 0. Today SearchAsync returns 7 lines and CountMatchingAsync then returns 7, at the cost of two calls. With SearchPageAsync, 7 is less than 50 and the offset is 0, so the total is 0 + 7 and no count runs. With 120 matches and offset 100, the page holds 20 lines and the total comes out as 120, again from one call. At offset 50 the page is full with 50 lines, so the count still runs and supplies 120.

The corner cases decide the condition. A full page never settles the total, even when exactly 50 lines match a limit of 50, because nothing shows whether more follow. An empty page at offset 0 means there are no matches, so 0 is right. An empty page at a later offset only says that the offset went too far: with 120 matches and offset 150, adding would give 150, which is wrong, so that case has to count. This can happen in practice when lines are deleted while someone is on the last page.

Odd arguments should not produce invented totals either. With a limit of zero or below, the line count can never be less than the limit, so the method falls back to counting. A negative offset fails both halves of the offset check and also counts. I pass such values through to SearchAsync as they are, so whatever it does with them today still applies, and I add no new exceptions.

I make SearchPageAsync an interface method with a body, built on the two existing members. TranslationCacheRepository implements this interface, and an abstract member would break it until it gained its own version. A body keeps it compiling and leaves room for a better override later. An extension method would also compile, but an implementation could not replace it. Running the search and the count in parallel would shorten the wait at best without saving any work, and two simultaneous operations are unsafe if both share one Entity Framework context.

The result needs two values, so I add a small record, CachedTranslationPage, with Lines and Total. Named members read better at the call site than a tuple, and they keep the total from being mistaken for the page's own length. When the total is derived, it also agrees with the returned lines by construction, whereas two separate queries can disagree if a write lands between them. When the count does run, that small window remains as it is now.

The shortcut rests on one promise: SearchAsync returns fewer lines than the limit only when no matches follow. The present comment does not state it, so I write it there. It still has to be checked against the implementation, because if that silently lowers a large limit to some maximum, a capped page would look short and the total would come out too small. The comment on CountMatchingAsync should point callers who want a page to the combined method, and the header should mention it too. Callers gain the saving once they move to SearchPageAsync; those using the two separate calls get what they get today.

A test can use a fake repository that counts calls to CountMatchingAsync. It should pin down that a short first page, a short later page and an empty first page give the right total with no count, and that a full page, an empty page past the end and a limit of zero each cause exactly one. It should also check that the content id, query and cancellation token reach both calls unchanged, since a count over a different query would yield a believable but wrong total.

@@ -3,7 +3,8 @@
  * counts, bulk upsert and add-only insert, paged search, single-line edits, sync tracking, and
  * deletion of one line, one content id or the whole cache. GetUnsyncedAsync and MarkSyncedAsync
  * form a pair: a caller fetches a capped batch of pending lines and then flags those same lines
- * once handled.
+ * once handled. SearchPageAsync joins a page of matches with its total and leaves out the count
+ * query whenever the page alone settles that total.
  */
 using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
@@ -35,15 +36,42 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// Limit and offset page through matches; call CountMatchingAsync with the same content id and
-    /// query to learn the total for paging.
+    /// Limit and offset page through matches. Fewer lines than the limit must mean that no matches
+    /// follow them, since SearchPageAsync derives the total from that. Call SearchPageAsync instead
+    /// when the total is needed as well.
     /// </summary>
     Task<IReadOnlyList<CachedTranslation>> SearchAsync(
         int contentId, string query, int limit, int offset,
         CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Counts every match for the content id and query. To show a page with its total, prefer
+    /// SearchPageAsync, which skips this count when it can.
+    /// </summary>
     Task<int> CountMatchingAsync(
         int contentId, string query, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Returns one page of matches together with the total across all pages. The separate count
+    /// runs only when the page leaves the total open: a full page may have more after it, and an
+    /// empty page at a later offset says only that the offset went too far.
+    /// </summary>
+    async Task<CachedTranslationPage> SearchPageAsync(
+        int contentId, string query, int limit, int offset,
+        CancellationToken cancellationToken = default)
+    {
+        IReadOnlyList<CachedTranslation> lines = await SearchAsync(
+            contentId, query, limit, offset, cancellationToken).ConfigureAwait(false);
+
+        // A short page is the last one, so the skipped matches plus its own lines are all there are.
+        bool isShort = lines.Count < limit;
+        bool offsetIsWithinMatches = offset == 0 || (offset > 0 && lines.Count > 0);
+        int total = isShort && offsetIsWithinMatches
+            ? offset + lines.Count
+            : await CountMatchingAsync(contentId, query, cancellationToken).ConfigureAwait(false);
+
+        return new CachedTranslationPage(lines, total);
+    }
 
     Task UpdateTranslationAsync(
         CachedTranslation line, string translation,
@@ -75,3 +103,10 @@
     Task DeleteAllAsync(
         CancellationToken cancellationToken = default);
 }
+
+/// <summary>
+/// One page of search matches. Total counts the matches across all pages, not only these lines.
+/// </summary>
+public sealed record CachedTranslationPage(
+    IReadOnlyList<CachedTranslation> Lines,
+    int Total);
